When a cached contact and a phone book entry do not match, or when taking over phone book values fails with an exception, the caller only gets false and nothing records why. Please leave diagnostic output that identifies the contact and says which fields differed, or what went wrong. Return values must stay the same, and contact details being compared should not end up in the output.

Both places I am looking at reduce a failure to a bare false. At the end of the comparison, every field has its own state, from key_company to key_email, and the method knows exactly which ones disagree. The else branch then drops all of that and returns false. In UpdateFromPhonbookEntry, the catch clause takes any Exception, does not even give it a name, and returns false. There is another return false just above that catch, so a caller cannot tell an aborted update from that quieter outcome.

For the comparison, I report from the else branch, where the states are still in scope and the result is already decided. A small helper returns a blank plus the field name when a state is KEY_RELNEQ, and an empty string otherwise, so a single message can list every differing field. Logging inside each field check would scatter the output and give several lines per contact. Changing the return type to carry the reasons would break callers that use the result as a bool. I use Trace from System.Diagnostics because it is part of the platform and lets the host decide where the output goes, without any new dependency.

The messages carry only field names, not the compared values, since these are people's names, numbers and mail addresses. To identify the contact I use EntryId, which the Outlook side fills from the contact's EntryID when it builds a cache entry. If it was never assigned, the brackets are simply empty, because concatenation treats null as empty. A mismatch is probably an everyday outcome during a synchronisation, so it goes out as information, while the caught exception goes out as an error with its full text, including the stack trace. That text comes from the runtime and not from the compared keys, though an exception message could in principle quote some input.

Take an entry with EntryId "A1" where the company and the mobile number differ and everything else agrees. At present the result is false and nothing more. With the new lines the result is still false, and the trace reads "MailCacheEntry.CompareWithPhonebookEntry: entry [A1] differs in: Company Mobile". If an exception interrupts an update of the same entry, the caller gets false as before, and the trace now holds "MailCacheEntry.UpdateFromPhonbookEntry: update of entry [A1] failed: " followed by the exception. A successful comparison takes the first branch and stays silent.

A test can add a listener to Trace.Listeners, compare two entries that differ in two fields, and check that the result is false, that both field names appear, that a matching field is not named, and that none of the compared values leak into the message. A second case should confirm that a matching pair returns true and writes nothing. The volume still has to be checked: if a lookup compares one phone book entry against many contacts, each mismatch writes a line, and a host that finds this too much can filter out the information level on its listener.

@@ -8,6 +8,7 @@
  * other key holds whatever a caller assigned, so keys must be set before comparing.
  */
 using System;
+using System.Diagnostics;
 
 namespace MailSynch
 {
@@ -715,8 +716,29 @@
 			}
 			else
 			{
+				// Only the field names are written, never the compared values, because those are
+				// personal data.
+				Trace.TraceInformation("MailCacheEntry.CompareWithPhonebookEntry: entry [" + this.EntryId + "] differs in:" +
+					differingField("Company", key_company) +
+					differingField("Mobile", key_mobile) +
+					differingField("LastName", key_lastname) +
+					differingField("FirstName", key_firstname) +
+					differingField("Position", key_position) +
+					differingField("Business1", key_business1) +
+					differingField("Business2", key_business2) +
+					differingField("Private", key_private) +
+					differingField("Email", key_email));
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns a blank followed by the field name if the field was compared and differs, and
+		/// string.Empty otherwise.
+		/// </summary>
+		private static string differingField(string name, KEY_STATE state)
+		{
+			return state == KEY_STATE.KEY_RELNEQ ? " " + name : string.Empty;
 		}
 
 		/// <summary>
@@ -872,8 +894,10 @@
 					return false;
 				}
 			}
-			catch (Exception )
-			{
+			catch (Exception ex)
+			{
+				// The caller only sees false, so the cause is written here.
+				Trace.TraceError("MailCacheEntry.UpdateFromPhonbookEntry: update of entry [" + this.EntryId + "] failed: " + ex.ToString());
 				return false;
 			}
 
